Screens that offer help cannot find out in advance whether help will work. The only entry point is ShowHtmlHelp, which either opens a help window or throws after logging an error. A screen therefore cannot hide or disable its Help button when a compiled help file is not installed. It also cannot tell whether a topic has its own page or only opens the file's front page. We need a way to ask both questions without opening anything. The answers must come from the same path resolution and topic-to-page mapping that ShowHtmlHelp uses, so the two never disagree.

Today the HelpTopic overload of ShowHtmlHelp does three things in one body. It resolves the help file path under a reset UI culture, with the old culture restored in finally. It turns resolution failures into FileNotFoundException, FormatException or InvalidOperationException. Then it runs a long mapping from the topic to a page and hands that page straight to Help.ShowHelp. The mapping is a switch for the main help file and an if/else for the second file. It produces a string that lives only in a local variable, so nothing outside the method can learn which page a topic leads to.

Path resolution has the same shape. ResolveHelpFilePath combines the base directory, the product directory name and the .chm name in one switch. It then checks FileSystem.FileExists and throws FileNotFoundException when the file is absent. A caller that only wants to know whether the file exists must call the full ShowHtmlHelp and catch the exception. That call also logs an Error entry and, when the file is present, opens a window. Neither effect is acceptable for a check made while a form is being built.

What is missing is two read-only questions. Is this help file installed? Which page does this topic open in this file? A third question follows from the second: does the topic have a page of its own? The answers must be derived from the code ShowHtmlHelp itself runs. A second copy of the mapping in some form class would drift the moment a topic is added to the enum.

For the path, I split ResolveHelpFilePath. The combining switch moves into a private GetHelpFilePath, which returns the combined path directly from each case and keeps the same ArgumentException, with the same message, for an unsupported value. ResolveHelpFilePath calls it and keeps its existence check, its GetFullPath fallback and its FileNotFoundException text exactly as they are. Both ShowHtmlHelp overloads still call ResolveHelpFilePath first, so their behaviour does not move.

The new public IsHelpFileAvailable returns FileSystem.FileExists of that same path. I make it save Thread.CurrentThread.CurrentUICulture, call SetCurrentThreadUICulture(null), and restore the saved culture in finally, just as the HelpTopic overload does around resolution. I do not know exactly why resolution is done under a reset culture; probably the base directory or something under it depends on it. Whatever the reason, the availability answer should be computed under the same conditions as the call it predicts. It does not log, because a missing file here is an expected answer, not an error. An unsupported HelpFile value still throws ArgumentException, since that is a programming mistake rather than an installation state.

I considered a variant of ResolveHelpFilePath that swallows the exception and returns null. I rejected it. It would turn a real fault, an unknown enum value, into the same answer as a missing file. A plain boolean built on the non-throwing path builder is clearer.

For the page, I turn the mapping into a public GetHelpPage(HelpFile, HelpTopic). The switch and the if/else stay textually where they are. ShowHtmlHelp now ends after the culture-restoring resolution and the privacyGuardVersionIsSet check by calling Help.ShowHelp(null, helpFilePath, GetHelpPage(helpFile, helpTopic)). The existing comment about an empty page opening the file without a named topic moves with that call. The new method starts with the same string helpPage = string.Empty and the same "Define help context." branch, and ends with return helpPage.

The one behavioural addition inside the mapping is a final else. Today an unsupported HelpFile value falls through both branches and leaves the page empty. Inside ShowHtmlHelp that path is unreachable, because ResolveHelpFilePath has already thrown ArgumentException, which the overload turned into FormatException. As a public method, though, GetHelpPage would otherwise answer an empty page for a file it knows nothing about. So it now throws ArgumentException with the same "Unsupported argument - {0}" message and "helpFile" parameter name that the path builder uses. ShowHtmlHelp cannot observe this, so its exceptions, their order and their logging stay the same.

HasHelpPage is the thin question on top: true when GetHelpPage gives a non-empty string. This deliberately treats the empty page as "no page of its own". That covers Undefined, unmapped topics, and Introduction in the main file. Those topics still open the help file, but only at its default page. A screen that wants a context-sensitive button can decide whether that is good enough, and it gets the same answer ShowHtmlHelp would act on.

Two concrete cases. For the main file and HelpTopic.EventsPanel, ShowHtmlHelp today passes "/Overviewpanel.htm#Events" to Help.ShowHelp. After the change it passes the same string, now obtained from GetHelpPage. GetHelpPage returns "/Overviewpanel.htm#Events" and HasHelpPage returns true. For the second file and HelpTopic.Settings, the if/else gives string.Empty today and gives it now. HasHelpPage returns false, and a caller can know that before the user presses anything.

For installation, suppose the second file's .chm is absent. ShowHtmlHelp with a topic still logs the FileNotFoundException at Error level and rethrows it unchanged. IsHelpFileAvailable returns false, writes no log entry, and leaves the thread's UI culture as it found it. If the file is present, it returns true and opens nothing. The string overload of ShowHtmlHelp is untouched apart from now reaching the path through the split resolver.

Nothing public is renamed. Both ShowHtmlHelp overloads keep their signatures. The HelpTopic and HelpFile enums keep their members and numbering. MainAppHelpFileName and the file name constants are left alone. I update the header comment so it mentions that the path and page mapping can be queried without opening a window. I also give the HelpTopic overload a summary saying its page comes from GetHelpPage. ResolveHelpFilePath's comment now says the path comes from GetHelpFilePath and that a missing file is what makes it throw.

Tests should pin down several things. GetHelpPage must return exactly the strings the old switch produced for every HelpTopic in both files, so that the refactoring of ShowHtmlHelp is provably neutral. Both HasHelpPage and GetHelpPage must throw ArgumentException for a cast value outside the enum. HasHelpPage must be false for Undefined and for Introduction in the main file, and true for Introduction in the second file. IsHelpFileAvailable must return false without throwing when the file is missing. Finally, a test should set a distinctive UI culture, call IsHelpFileAvailable, and confirm that CurrentUICulture is restored afterwards, including when an invalid HelpFile makes it throw.

@@ -3,7 +3,9 @@
  * ResolveHelpFilePath maps a HelpFile value to a path under FileSystem's base directory and throws
  * when the file is missing, and both ShowHtmlHelp overloads call it first. The HelpTopic overload
  * also maps the topic to a page inside the chosen file, resolves the path under a temporarily
- * changed UI culture and turns failures into its own exception types.
+ * changed UI culture and turns failures into its own exception types. The same path and page
+ * mapping can be queried without opening any help window, so callers can tell beforehand whether
+ * a help file is installed and whether a topic has its own page in it.
  */
 using Jalsalio.UI.Windows;
 using Jalsalio.UI.Windows.Diagnostics;
@@ -40,23 +42,26 @@
             PrivacyGuard,
         }
 
-        private static string ResolveHelpFilePath(HelpFile helpFile)
+        private static string GetHelpFilePath(HelpFile helpFile)
         {
             // The path is FileSystem's base directory, then the product directory name from
             // BCWipeSharedSoftware, then the .chm name. A HelpFile value outside the two cases
-            // throws ArgumentException.
-            string helpFilePath = string.Empty;
+            // throws ArgumentException. Whether the file exists is not checked here.
             switch (helpFile)
             {
                 case HelpFile.BCWipe:
-                    helpFilePath = Path.Combine(FileSystem.DirectoryInfoJalsalio.FullName, BCWipeSharedSoftware.DirectoryNameBCWipe, FileNameHelpBCWipe);
-                    break;
+                    return Path.Combine(FileSystem.DirectoryInfoJalsalio.FullName, BCWipeSharedSoftware.DirectoryNameBCWipe, FileNameHelpBCWipe);
                 case HelpFile.PrivacyGuard:
-                    helpFilePath = Path.Combine(FileSystem.DirectoryInfoJalsalio.FullName, BCWipeSharedSoftware.DirectoryNamePrivacyGuard, FileNameHelpPrivacyGuard);
-                    break;
+                    return Path.Combine(FileSystem.DirectoryInfoJalsalio.FullName, BCWipeSharedSoftware.DirectoryNamePrivacyGuard, FileNameHelpPrivacyGuard);
                 default:
                     throw new ArgumentException(string.Format("Unsupported argument - {0}", helpFile), "helpFile");
             }
+        }
+
+        private static string ResolveHelpFilePath(HelpFile helpFile)
+        {
+            // The path comes from GetHelpFilePath; a missing file throws FileNotFoundException.
+            string helpFilePath = GetHelpFilePath(helpFile);
 
             // Check that the file exists
             bool fileExists = FileSystem.FileExists(helpFilePath);
@@ -76,6 +81,26 @@
                 throw new FileNotFoundException("File not found: '" + absolutePath + "'");
             }
             return helpFilePath;
+        }
+
+        /// <summary>
+        /// Returns whether the compiled help file is installed, without opening it or logging.
+        /// The path is resolved as in ShowHtmlHelp(HelpFile, HelpTopic), with the UI culture reset
+        /// while resolving and restored afterwards. An unsupported HelpFile value throws
+        /// ArgumentException.
+        /// </summary>
+        public static bool IsHelpFileAvailable(HelpFile helpFile)
+        {
+            CultureInfo uiCultureBackup = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Jalsalio.UI.Windows.Utils.SetCurrentThreadUICulture(null);
+                return FileSystem.FileExists(GetHelpFilePath(helpFile));
+            }
+            finally
+            {
+                Jalsalio.UI.Windows.Utils.SetCurrentThreadUICulture(uiCultureBackup);
+            }
         }
 
         public static void ShowHtmlHelp(HelpFile helpFile, string helpPage)
@@ -129,6 +154,9 @@
             SsdUIAndControls,
         }
 
+        /// <summary>
+        /// Opens the help file at the page that GetHelpPage gives for the topic.
+        /// </summary>
         public static void ShowHtmlHelp(HelpFile helpFile, HelpTopic helpTopic)
         {
             string helpFilePath = null;
@@ -172,6 +200,18 @@
                 return;
             }
 
+            // The page goes to Help.ShowHelp as its keyword argument; an empty one opens the file
+            // without a named topic.
+            Help.ShowHelp(null, helpFilePath, GetHelpPage(helpFile, helpTopic));
+        }
+
+        /// <summary>
+        /// Returns the page inside the help file that ShowHtmlHelp opens for the topic; an empty
+        /// string means the file opens without a named topic. The file itself is not checked.
+        /// An unsupported HelpFile value throws ArgumentException.
+        /// </summary>
+        public static string GetHelpPage(HelpFile helpFile, HelpTopic helpTopic)
+        {
             string helpPage = string.Empty;
 
             // Define help context.
@@ -289,10 +329,21 @@
                     helpPage = string.Empty;
                 }
             }
-
-            // The page goes to Help.ShowHelp as its keyword argument; an empty one opens the file
-            // without a named topic.
-            Help.ShowHelp(null, helpFilePath, helpPage);
+            else
+            {
+                throw new ArgumentException(string.Format("Unsupported argument - {0}", helpFile), "helpFile");
+            }
+
+            return helpPage;
+        }
+
+        /// <summary>
+        /// Returns whether the topic has a page of its own in the help file, that is, whether
+        /// GetHelpPage gives a non-empty page for it.
+        /// </summary>
+        public static bool HasHelpPage(HelpFile helpFile, HelpTopic helpTopic)
+        {
+            return !string.IsNullOrEmpty(GetHelpPage(helpFile, helpTopic));
         }
 
 
